Choosing "single page" from the right-click menu while in continuous mode carries the vertical top-to-bottom direction into single-page mode. Single-page view should keep a horizontal direction: keep right-to-left or left-to-right as they are, and fall back to left-to-right when leaving continuous mode.

The single-page handler is the only one that does not pick its own direction. It passes CurrentDirection, which reads _state?.Status.Direction and falls back to LeftToRight when there is no state. That works when coming from a spread: right-to-left spread to single page keeps RightToLeft. But the continuous handler always sets ReadingDirection.TopToBottom. So after continuous, the state's direction is TopToBottom. Choosing single page then asks for SetViewMode(ViewModeKind.Single, ReadingDirection.TopToBottom). That is a direction the code only ever pairs with Webtoon. Left/right page turning in single mode probably has no sensible meaning under it.

One option is to remember the last horizontal direction seen before continuous mode. The menu does not observe state changes, though. It only reads State when it opens, so it has no reliable point at which to record that. The more contained fix follows the existing null fallback: keep the current direction when it is horizontal, and map TopToBottom to LeftToRight. I am renaming the private property to SinglePageDirection, because after this it is no longer simply the current direction. Only the single-page handler uses it. I am also updating its summary so the comment describes the mapping instead of claiming the current direction is always kept.

With a RightToLeft state, the handler sends Single with RightToLeft, both now and after the change. With a TopToBottom state, it sends Single with TopToBottom today and Single with LeftToRight afterwards. With no state, both versions send LeftToRight. The spread and continuous handlers are unchanged and still fix their own directions. A test should pin all three cases, and especially the continuous-then-single sequence, which must end in a horizontal direction.

@@ -82,16 +82,24 @@
 
         /// <summary>
         /// When no state is set, this falls back to LeftToRight. Only the single-page handler uses
-        /// it, so switching to single page keeps the current direction, while the spread and
-        /// continuous handlers fix their own direction.
-        /// </summary>
-        private ReadingDirection CurrentDirection => _state?.Status.Direction ?? ReadingDirection.LeftToRight;
+        /// it, so switching to single page keeps a horizontal current direction, while the spread
+        /// and continuous handlers fix their own direction. TopToBottom belongs to continuous mode
+        /// only, so leaving continuous for single page also falls back to LeftToRight.
+        /// </summary>
+        private ReadingDirection SinglePageDirection
+        {
+            get
+            {
+                ReadingDirection direction = _state?.Status.Direction ?? ReadingDirection.LeftToRight;
+                return direction == ReadingDirection.TopToBottom ? ReadingDirection.LeftToRight : direction;
+            }
+        }
 
         private void OnPreviousPage(object sender, RoutedEventArgs e) => _commands?.GoToPreviousPage();
 
         private void OnNextPage(object sender, RoutedEventArgs e) => _commands?.GoToNextPage();
 
-        private void OnSinglePage(object sender, RoutedEventArgs e) => _commands?.SetViewMode(ViewModeKind.Single, CurrentDirection);
+        private void OnSinglePage(object sender, RoutedEventArgs e) => _commands?.SetViewMode(ViewModeKind.Single, SinglePageDirection);
 
         private void OnSpread(object sender, RoutedEventArgs e) =>
             _commands?.SetViewMode(ViewModeKind.Spread, ReadingDirection.LeftToRight);
